Fiscal receipt lines of a bill can come out wrong in corner cases of the check discount. When the last line is free, the rounding remainder makes it negative. A discount larger than the dishes also pushes a line below zero, and free dishes alone leave nothing to divide by. When the dishes of a bill opened by id cannot be loaded, the receipt lists only its delivery fee. No line should go below zero or grow from a discount; any excess should reduce the service and delivery fees. If loading fails, the receipt should carry no lines. Ordinary receipts must stay the same.

The longer TicketItems overload promises in its summary that the receipt lines give the bill's total. It gives every line but the last a rounded proportional share of the check discount, and hands the last line whatever is left. That keeps the total right, but it assumes the last line is worth at least the remainder, and nothing checks that. A receipt line with a negative sum is not a sale a cashier can explain, and the fiscal device may well refuse it.

The simplest failure needs only a free item at the end. Take lines of 10, 10, 10 and 0 with a discount of 10, and rounding to two decimals. Each of the first three gets a share of 3.33, which leaves 0.01 for the free one. The sums come out as 6.67, 6.67, 6.67 and -0.01. The total is the correct 20.00, so a check of the total alone never notices. With the free item first, the same ticket is fine, which makes the fault depend on the order of entry.

The opposite rounding error exists too. Five lines of 0.01 with a discount of 0.03 give a raw share of 0.006 each, rounded to 0.01. Four of those use up 0.04, so the remainder is -0.01 and the last line rises to 0.02. A discount should never make a line dearer. And if all the dishes are free while a discount is set, the subtotal is zero: the division has no meaning for any line before the last, and a free dish that is the only line gets the full discount as a negative sum.

I want one rule for all of these: a line gives up no more than its own sum and no more than the discount still to be placed. The proportional pass stays as it is for every line but the last, now under that cap. A second pass then walks back from the end and places what remains. In an ordinary ticket the last line has room for all of it, so it receives exactly the amount it receives today and the walk stops there. In the free-item example the last line has nothing to give, the third takes the 0.01, and the sums become 6.67, 6.67, 6.66 and 0.

Clamping the last line at zero would be shorter, but it breaks the promise about the total: the free-item ticket would add up to 20.01 against a bill of 20.00. Putting the remainder on the most expensive line would also avoid negatives, yet it would move the odd kopeck on receipts that are right today. Walking back from the end keeps those unchanged and touches earlier lines only when the last one cannot absorb the rest.

A discount larger than the dishes needs somewhere to go. With one dish at 100, a discount of 120 and a service fee of 30, the present lines are -20 and 30, which add up to 10. Under the new rule the dish goes to 0, the unplaced 20 comes back from the distribution, and the service fee line carries a sum of 10 while its price still says 30. The total is the same 10 and nothing is negative. Service is reduced before delivery, because that is the order in which the fees are written. If the discount exceeds dishes and fees together, all sums stop at zero and the excess is dropped, since a sale receipt has no place for it.

Lines with a sum of zero or less take no share, and the proportion is computed over positive sums only. For tickets without negative lines the subtotal is the same number as before. When no positive sum exists, the whole discount is passed on to the fees without any division.

OpenBillAsync has a related gap. If loading the lines fails with HttpRequestException, it continues with an empty list but still passes the delivery fee. For a bill of 45 made of a 40 dish and a 5 delivery, the receipt then holds a single line of 5. With the new fee rule it would be worse, because a discount on that bill would be taken off the delivery. So the lines are built only when loading succeeds, and a failure yields an empty array, which is exactly what a bill without delivery already gets in that case.

I keep that decision in OpenBillAsync and do not make the overload return nothing for an empty ticket. A bill whose dishes are all cancelled may still legitimately charge delivery, and there the single fee line is right. The split by guests and the equal split call the one-argument overload, which distributes no discount, so they are unaffected.

Tests should pin the sums in the free-last-line ticket, the five 0.01 lines, the 120 discount against 100 plus a 30 fee, and a ticket of only free dishes with a fee. One ordinary ticket with an uneven split, such as three lines of 10 with a discount of 10, should still give 6.67, 6.67 and 6.66. For the bill opened by id, a failed load with a delivery fee should reach Open with an empty array. How the payment host prints an empty array still has to be checked, though it already receives one today.

@@ -67,22 +67,51 @@
     internal static JsonArray TicketItems(IEnumerable<Garvora.Orders.Taking.TicketLine> lines) => new(lines.Where(l => l.WorkflowStatus is not ("cancelled" or "rejected"))
         .Select(l => (JsonNode)new JsonObject { ["name"] = l.Name, ["qty"] = l.Quantity, ["price"] = l.ItemPrice, ["sum"] = l.LineTotal }).ToArray());
 
-    /// <summary>Строки чека ККТ счёта: скидка на чек разнесена по строкам (остаток — на последнюю), сервисный сбор и
-    /// доставка — строками, так что строки дают сумму счёта.</summary>
+    /// <summary>Строки чека ККТ счёта: скидка на чек разнесена по строкам (<see cref="SpreadDiscount"/>), сервисный сбор и
+    /// доставка — строками, так что строки дают сумму счёта. Скидка больше суммы блюд уменьшает и сборы; ниже нуля
+    /// скидка не уводит ни одну строку.</summary>
     internal static JsonArray TicketItems(IEnumerable<Garvora.Orders.Taking.TicketLine> lines, double discount, double service, double delivery, string locale)
     {
         var items = TicketItems(lines);
-        var (left, subtotal) = (discount, items.Sum(x => (double)x!["sum"]!));
-        for (var i = 0; i < items.Count && discount > 0; i++)
-        {
-            var sum = (double)items[i]!["sum"]!;
-            var off = i == items.Count - 1 ? left : Garvora.Core.Money.MoneyMath.Round(discount * sum / subtotal);
-            items[i]!["sum"] = Garvora.Core.Money.MoneyMath.Round(sum - off);
+        var left = discount > 0 ? SpreadDiscount(items, discount) : 0;
+        foreach (var (name, fee) in new[] { (Strings.PosAppStrings.PosFiscalServiceLine, service), (Garvora.Pos.Taking.PosDeliveryTexts.ForLocale(locale).Fee, delivery) })
+        {
+            if (fee <= 0) continue;
+            // Скидка, не поместившаяся в блюда, снимается со сборов.
+            var off = Math.Min(fee, left);
             left -= off;
-        }
-        foreach (var (name, fee) in new[] { (Strings.PosAppStrings.PosFiscalServiceLine, service), (Garvora.Pos.Taking.PosDeliveryTexts.ForLocale(locale).Fee, delivery) })
-            if (fee > 0) items.Add(new JsonObject { ["name"] = name, ["qty"] = 1, ["price"] = fee, ["sum"] = fee });
+            items.Add(new JsonObject
+            {
+                ["name"] = name, ["qty"] = 1, ["price"] = fee,
+                ["sum"] = off > 0 ? Garvora.Core.Money.MoneyMath.Round(fee - off) : fee,
+            });
+        }
         return items;
+    }
+
+    /// <summary>Разносит скидку по строкам пропорционально их суммам; остаток округления — на последнюю строку, а что в неё
+    /// не помещается — на предыдущие. Строки без суммы (подарок) скидку не берут. Возвращает скидку, которой не хватило строк.</summary>
+    static double SpreadDiscount(JsonArray items, double discount)
+    {
+        var subtotal = items.Sum(x => Math.Max(0, (double)x!["sum"]!));
+        if (subtotal <= 0) return discount;
+        var left = discount;
+
+        // Снимает со строки долю скидки: не больше суммы строки и не больше остатка скидки.
+        void Take(JsonNode line, double share)
+        {
+            var sum = (double)line["sum"]!;
+            if (sum <= 0) return;
+            var off = Math.Min(share, Math.Min(sum, left));
+            line["sum"] = Garvora.Core.Money.MoneyMath.Round(sum - off);
+            left -= off;
+        }
+
+        for (var i = 0; i < items.Count - 1; i++)
+            Take(items[i]!, Garvora.Core.Money.MoneyMath.Round(discount * (double)items[i]!["sum"]! / subtotal));
+        for (var i = items.Count - 1; i >= 0 && left > 0; i--)
+            Take(items[i]!, left);
+        return left;
     }
 
     void ShowTicket()
@@ -187,10 +216,15 @@
     {
         if (Session.Controller.OpenBills(null).FirstOrDefault(o => o.OrderId == orderId) is not { } order) return null;
         // Счёта нет на экране приёма: строки чека ККТ — из заказа, как его хранит облако.
-        IReadOnlyList<Garvora.Orders.Taking.TicketLine> lines;
-        try { lines = await Session.Orders.LinesAsync(order, Session.Life); }
-        catch (System.Net.Http.HttpRequestException) { lines = []; }
-        Open(order, null, items: TicketItems(lines, order.DiscountAmount, 0, (double?)order.Delivery?["fee"] ?? 0, Session.Locale));
+        JsonArray items;
+        try
+        {
+            var lines = await Session.Orders.LinesAsync(order, Session.Life);
+            items = TicketItems(lines, order.DiscountAmount, 0, (double?)order.Delivery?["fee"] ?? 0, Session.Locale);
+        }
+        // Блюда не загрузились — строк нет совсем: одна доставка не даёт сумму счёта.
+        catch (System.Net.Http.HttpRequestException) { items = new JsonArray(); }
+        Open(order, null, items: items);
         return order;
     }
 
